The drag area passes on every pointer event it receives, so what subscribers see is not always a sensible gesture. Two fingers produce interleaved drags, a drag cut short by disabling the area never ends, and releasing a drag over the same area also counts as a click. Scrolling content can jump, hang mid-drag or trigger a tap action. We want one pointer to own a drag at a time, each drag to end exactly once, and a click to mean a press that never became a drag. Code using the area should also be able to ask whether a drag is running and to stop it.

The four interface handlers each do a single thing: they call the matching delegate with whatever PointerEventData arrives. No state links one call to the next. The class therefore promises its subscribers nothing about how begin, drag, end and click relate, and it leaves every subscriber to work that out from raw events.

The first gap is several pointers. Unity's event system keeps separate data per pointer and sends begin, drag and end for each of them to the same component. Take finger 0 dragging at (100, 200) while finger 1 starts a drag at (400, 600). Today subscribers get a begin for 0, a drag at (100, 200), a begin for 1, a drag at (400, 600), then perhaps a drag for 0 at (100, 205), an end for 1, more drags for 0 and an end for 0. A subscriber that tracks one position sees it leap by hundreds of pixels, and it sees drags after an end.

The second gap is a missing end. Unity does not deliver pointer events to a disabled component or an inactive object. If a panel closes while a finger is still down, OnEndDrag is never called on this component, so _endDragEvent never fires. Anything that set a flag in its begin handler keeps that flag until the next gesture happens to clear it.

The third gap is the click. When one object handles both dragging and clicking, as this one does, Unity's standard input module does not cancel the click once the drag starts. If the mouse, pointer -1, drags 80 pixels and is released over the same area, the present handlers give begin, several drags, click and then end. The leaderboard screen subscribes to ClickEvent on its scroll drag area, so a scroll there also probably runs the tap action.

All three come from the same missing notion, a drag in progress that belongs to one pointer. I keep that as one field, _activeDragData, which is null when idle. OnBeginDrag claims it, OnDrag passes on only events whose pointerId matches it, and the end clears it. With the two-finger example, subscribers now get begin for 0, the drags for 0 and one end for 0. Nothing from finger 1's drag reaches them.

I compare pointerId and not the object reference. The input module normally reuses one data object per pointer, but the id is what identifies the pointer, and relying on instance reuse would tie the class to a detail of the module. Keeping the data object as well as the id matters for the forced end, because EndDragEvent has to hand its subscribers a PointerEventData and none is supplied by OnDisable.

The alternative is to filter in the subscribers. The scroll view attaches to begin, drag and end together, so it could remember a pointer id itself. But then each user of the area repeats the bookkeeping, and none of them can reliably see the area being disabled. The handlers here are the one point where all the events pass, so the rule belongs here.

A second finger that starts while the first is dragging is ignored for its whole gesture. I considered letting it take over when the first one lifts, but it has already had its OnBeginDrag, so I would have to invent a begin event at a position where nothing began. Once finger 0 ends, _activeDragData is null, finger 1's remaining drags match nothing, and its end is dropped too. The user lifts it and starts again, which is predictable.

Ownership brings one new risk. If an end is lost without the component being disabled, for instance because the input module drops its pointer data, the area could stay claimed. So when the pointer that already owns the drag begins again, I end the old drag first and then start the new one. That covers the mouse, whose id is constant per button, and the usual single touch, which gets finger id 0. The closing event may then carry data that already describes the new press, which I accept since the alternative is no end at all.

For the click, the event itself has the answer. The standard module raises the click before it clears the dragging flag on the data, so eventData.dragging is true exactly when the press turned into a drag. Testing that flag is better than testing my own field, because it also covers the ignored second finger and a pointer whose drag was stopped early while it was still held. A short tap stays below the drag threshold, the flag is false, and ClickEvent fires as it does now. A second finger that merely taps during a drag also still counts as a click.

The forced end goes through one public method, StopDrag, which OnDisable calls and which other code can use, for example when content reloads under the finger. IsDragging answers the matching question. Stopping raises EndDragEvent with the last known data, so a subscriber needs no second cleanup path. It also cannot tell a stop from a release, and I think that is right, because both mean that the drag is over. After a stop, the held finger's later drags are ignored until it presses again, even if the area is re-enabled in between.

Order matters inside the helpers. FinishDrag clears the field before it raises the event, so an end handler that disables the area or calls StopDrag again finds nothing to end and no second event follows. In the same way, OnBeginDrag sets the field before raising BeginDragEvent, so a begin handler may refuse the drag by stopping it at once. In both cases the count of ends matches the count of begins.

OnDisable also runs in the editor, since the class carries ExecuteInEditMode, but with no drag active it does nothing. What still has to be checked is the teardown order in the scroll view. If it detaches its handlers before the area is disabled, it misses the forced end, just as it misses it today. If it is still attached, its end handler now runs during disabling, and it should not start a coroutine on an inactive object there. It is also worth checking that no subclass declares its own OnDisable, because that would hide this one.

Tests can call the handlers through their interfaces with made-up PointerEventData. They should pin down that interleaved pointers 0 and 1 yield only pointer 0's events, that disabling mid-drag gives exactly one end and that a late end from the same pointer adds none, that a repeated begin from one id gives begin, end, begin, and that a click with dragging set to true is silent while one with false gets through. IsDragging should be true inside a begin handler and false inside an end handler. The signatures of the four events stay as they are, so existing subscriptions compile unchanged.

@@ -4,6 +4,11 @@
  * delegate, so the interface handlers can invoke them without a null check. Each public event's
  * add accessor removes the handler before adding it, so subscribing the same handler twice still
  * produces one call per event, and a single remove detaches it.
+ *
+ * The raw pointer events are filtered into clean gestures. The first pointer that begins a drag
+ * owns it, and drags of other pointers are ignored until they are pressed again. Every
+ * BeginDragEvent is followed by exactly one EndDragEvent, also when the area is disabled in the
+ * middle of a drag. A press that turned into a drag does not raise ClickEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +28,9 @@
         DragAreaDelegate _endDragEvent = delegate {};
         DragAreaDelegate _clickEvent = delegate {};
 
+        // Latest data of the pointer that owns the current drag, null while nothing is dragged.
+        PointerEventData _activeDragData;
+
         public event DragAreaDelegate BeginDragEvent
         {
             add
@@ -49,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once for every BeginDragEvent: when the pointer is released, when StopDrag is
+        /// called or when the area is disabled during the drag.
+        /// </summary>
         public event DragAreaDelegate EndDragEvent
         {
             add
@@ -62,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for a press and release on the area that did not turn into a drag.
+        /// </summary>
         public event DragAreaDelegate ClickEvent
         {
             add
@@ -72,6 +87,17 @@
             remove
             {
                 _clickEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// True from just before BeginDragEvent is raised until just before EndDragEvent is raised.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return _activeDragData != null;
             }
         }
 
@@ -94,22 +120,76 @@
 
         void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
         {
+            if (_activeDragData != null)
+            {
+                // Another pointer owns the drag: ignore this one for its whole gesture.
+                if (!IsActivePointer(eventData))
+                {
+                    return;
+                }
+                // The owner begins again, so the end of its previous drag never arrived.
+                StopDrag();
+            }
+            // Set before the event is raised, so that a handler can already call StopDrag.
+            _activeDragData = eventData;
             _beginDragEvent(eventData);
         }
 
         void IDragHandler.OnDrag(PointerEventData eventData)
         {
-            _dragEvent(eventData);
+            if (IsActivePointer(eventData))
+            {
+                _activeDragData = eventData;
+                _dragEvent(eventData);
+            }
         }
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
+            if (IsActivePointer(eventData))
+            {
+                FinishDrag(eventData);
+            }
+        }
+
+        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+        {
+            // Unity also sends a click when a drag is released over the object it started on.
+            // The dragging flag is still set at that moment.
+            if (!eventData.dragging)
+            {
+                _clickEvent(eventData);
+            }
+        }
+
+        void OnDisable()
+        {
+            // A disabled component receives no OnEndDrag, so the drag has to be closed here.
+            StopDrag();
+        }
+
+        /// <summary>
+        /// Ends the current drag as if its pointer had been released; does nothing without a drag.
+        /// The pointer is then ignored until it begins a new drag.
+        /// </summary>
+        public void StopDrag()
+        {
+            if (_activeDragData != null)
+            {
+                FinishDrag(_activeDragData);
+            }
+        }
+
+        bool IsActivePointer(PointerEventData eventData)
+        {
+            return _activeDragData != null && _activeDragData.pointerId == eventData.pointerId;
+        }
+
+        void FinishDrag(PointerEventData eventData)
+        {
+            // Cleared first, so that a handler which disables the area causes no second end.
+            _activeDragData = null;
             _endDragEvent(eventData);
-        }
-
-        void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
-        {
-            _clickEvent(eventData);
         }
 
         /// <summary>
